When the settings XML has one bad value, for example a non-numeric baud rate or an unknown parity name, loading stops at that key. Every setting after it is silently left at its default even when the file holds valid values for it. The error text gives only the bare conversion message, so the user cannot tell which entry is wrong. Loading should read every key it can. Only the broken entries should keep their previous values. The error text should name each failing section and key, so that a hand-edited file can be fixed in one pass.

Right now Load wraps all of its reads in a single try block. It reads PARAM/LOG, LANGUAGE, CTRL_MODEL, CTRL_VERSION, DRV_MODEL and DRV_VERSION in order, copies Ctrl_Version into App.LastGetCtrlVer, and then reads the seven RS232C keys. The first Convert or Enum.Parse that throws jumps to the catch. The catch sets ErrMsg to false, stores ex.Message in ErrorText and returns false. Fields assigned before the failure keep their new values. Every field after it keeps whatever it held before, which on a fresh instance is the constructor default.

This causes two separate problems. The first is that position in the file decides what gets lost. A typo in BAUD_RATE also throws away DATA_LENGTH, PARITY, STOP_BIT, RECV_TIME_OUT and RETRY_COUNT, though nothing is wrong with them. A typo in LANGUAGE, near the top, even throws away the controller and driver model and version strings, which are plain text and cannot fail to convert. The second problem is that ErrorText holds only the exception message. The startup code shows it after the fixed prefix "システムファイル読み込み異常:", and a bare format message does not say which of the thirteen keys is at fault. The user has to guess, fix one thing, restart and hope.

I want each key read in isolation. A key that throws is recorded and skipped, and its field keeps the value it had. Every other key is still applied. When at least one key failed, Load behaves as it does today toward the caller: ErrMsg becomes false, ErrorText is set, and the return value is false. The only differences are that ErrorText now names every failing key, and that good keys after a bad one are applied.

I can see two shapes for this. I could write thirteen small try/catch blocks inline, one per key. That triples the size of Load and repeats the same error-recording code every time. Instead I will add a private ReadItem helper. It takes the document, the section, the key, a StringBuilder that collects errors, and an Action<string> that converts the text and assigns it. Inside its own try, ReadItem calls the base's GetText and then the action. On an exception it appends a line of the form SECTION/KEY: message. The conversions stay exactly as they are: Convert.ToBoolean, Enum.Parse on the upper-cased text, and Convert.ToInt32. They simply move into lambdas such as text => Connect.BaudRate = Convert.ToInt32(text). Assignment is a valid expression statement, so each lambda converts to Action<string> without any extra braces. The helper goes next to AddItem, the other private XML helper, so reading and writing helpers sit together.

A second option would be TryParse-style conversions that never throw. That would change what counts as valid, though. Convert.ToBoolean, Convert.ToInt32 and Enum.Parse each have their own accepted forms, and Write writes values in exactly those forms. I do not want to redefine the accepted input for a saved file. Catching the same exceptions the current code already catches keeps the rules identical. It also covers whatever GetText itself throws, since the call sits inside the same try. I do not know how GetText treats a missing key, and this way I do not need to.

The errors are joined with Environment.NewLine, one key per line, and there is no leading separator. When exactly one key fails, ErrorText reads SECTION/KEY: followed by the exception message, which is the old text plus a prefix. When nothing fails, I leave ErrorText alone, as the present code does on success. Clearing it would be a separate behavioural change that nobody asked for.

Here is a concrete file. Its RS232C section has BAUD_RATE "abc", PARITY "odd", STOP_BIT "1" and RETRY_COUNT "5", and the other keys are valid. Under the present lines, ComNo is applied and Convert.ToInt32("abc") throws. BaudRate, DataLength, Parity, StopBit, RecvTimeOut and RetryCount all keep their defaults, so the 5 is never seen. ErrorText is only the format exception's message, and Load returns false. Under the new lines, BaudRate keeps its prior value. DataLength is applied, Parity becomes ODD because of the upper-casing, StopBit becomes 1 and RetryCount becomes 5. ErrorText is "RS232C/BAUD_RATE: " followed by the same format message, and Load still returns false.

A second case has LANGUAGE "klingon" and CTRL_VERSION "2.10". Today the Enum.Parse failure happens before CTRL_VERSION is read. Ctrl_Version stays at its default, and App.LastGetCtrlVer is never assigned at all, so it does not receive "2.10". That matters because the startup code compares Ctrl_Version against a supported version. With the change, Language keeps its previous value, Ctrl_Version becomes "2.10", App.LastGetCtrlVer gets "2.10", and ErrorText is "PARAM/LANGUAGE: " plus the enum message.

The copy into App.LastGetCtrlVer stays where it is, between the two sections. It used to run only if every PARAM key succeeded. Now it always runs. If CTRL_VERSION itself failed, it copies whatever Ctrl_Version already held. That matches the new promise that a failed key keeps its previous value, and I will say so in the comment next to it.

Callers are unaffected in form. The startup check combines Init() with ErrMsg and then reads ErrorText. ErrMsg is still set to false only in the failure path, and the boolean result means the same thing: false whenever anything could not be read. Clone, Write, CreateRoot and AddItem are untouched, so the saved format and the round trip stay as they are. Clone copies the instance memberwise, and ErrorText goes with it as before. The StringBuilder is local to Load, so no state leaks between loads.

Several comments become false and need to change. The header comment says Load reads each key, converts it and copies the version. It should now say that keys are read independently and that failures are listed by section and key. The constructor comment says defaults stay for any key Load "does not reach". Every key is now reached, so it should say defaults stay for any key Load cannot read or convert. The LANGUAGE comment claims a bad name "ends Load at this key". The BAUD_RATE comment refers to "the catch below", which no longer exists in Load. The catch comment about stopping at the first bad key disappears together with the catch. The ErrorText summary should describe the new one-line-per-key content. StringBuilder needs a using for System.Text. Action is already covered by the existing using System.

Some edge cases remain. If every key fails, the result is thirteen lines of errors and an object still holding its earlier values. That is more informative than today's single line and leaves the object no worse off. Because Load is protected and probably runs again through Init on a reload, a reload after a partial failure keeps the previously loaded good values for the broken keys rather than resetting them to defaults. That is the "previous value" rule applied consistently, and it is what I want. The order of the error lines follows the order of the reads, so the message lists keys as they appear in the file's sections.

A test should pin down three things. With a file where one middle RS232C key is bad, every later key must still be applied and the bad key must keep its default. ErrorText must contain the section and key of each failing entry, and with two bad keys it must have both lines in read order. Load must still return false and leave ErrMsg false in that case. A fully valid file must return true and leave ErrorText untouched. Load is protected, so the test probably has to go through Init or a small subclass that calls it with an XmlDocument built in memory.

@@ -1,13 +1,16 @@
 /*
  * Keeps the system and RS-232C connection parameters and maps them to an XML file whose SYSTEM
  * root holds a PARAM section and an RS232C section. Load overrides the InitialXml base. It reads
- * each key with the base's GetText, converts it, and also copies the controller version into
- * App.LastGetCtrlVer. Write rebuilds the whole document from the current values through CreateRoot
+ * each key on its own with the base's GetText and converts it, so one bad key does not stop the
+ * others; every key that fails is listed in ErrorText by section and key. It also copies the
+ * controller version into App.LastGetCtrlVer. Write rebuilds the whole document from the current
+ * values through CreateRoot
  * and AddItem and saves it beside the executable. Clone gives a copy with its own Syspara and
  * Connection objects.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using TskCommon;
 
@@ -23,14 +26,14 @@
         /// <summary>接続パラメータ</summary>
         public Connection Connect { get; set; }
 
-        /// <summary>エラー内容</summary>
+        /// <summary>エラー内容（読み込めなかった項目ごとに「セクション/キー: 内容」を1行ずつ）</summary>
         public string ErrorText { get; private set; }
 
         /// <summary>コンストラクタ</summary>
         public AppSetting()
         {
             // Both start with their constructor defaults, which stay in place for any key that
-            // Load does not reach.
+            // Load cannot read or convert.
             Syspara = new Syspara();
             Connect = new Connection();
         }
@@ -42,39 +45,40 @@
         protected override bool Load(XmlDocument xml)
         {
             bool result = true;
-
-            try
-            {
-                // PARAMパラメータ
-                Syspara.Log_Output = Convert.ToBoolean(GetText(xml, "PARAM", "LOG"));
-                // Enum names are matched after upper-casing, so 'english' in the file parses to
-                // ENGLISH. A name that is not in the enum throws and ends Load at this key.
-                Syspara.Language = (LANGUAGE)Enum.Parse(typeof(LANGUAGE), GetText(xml, "PARAM", "LANGUAGE").ToUpperInvariant());
-                Syspara.Ctrl_Model = GetText(xml, "PARAM", "CTRL_MODEL");
-                Syspara.Ctrl_Version = GetText(xml, "PARAM", "CTRL_VERSION");
-                Syspara.Drv_Model = GetText(xml, "PARAM", "DRV_MODEL");
-                Syspara.Drv_Version = GetText(xml, "PARAM", "DRV_VERSION");
-
-                // The version read from the file becomes the last known controller version.
-                App.LastGetCtrlVer = Syspara.Ctrl_Version;
-
-                Connect.ComNo     = GetText(xml, "RS232C", "COM_NO");
-                // Convert.ToInt32 throws on non-numeric text, which sends control to the catch
-                // below.
-                Connect.BaudRate  = Convert.ToInt32(GetText(xml, "RS232C", "BAUD_RATE"));
-                Connect.DataLength = Convert.ToInt32(GetText(xml, "RS232C", "DATA_LENGTH"));
-                // Upper-casing lets 'odd' or 'Even' parse to ODD or EVEN.
-                Connect.Parity     = (Connection.PARITY)Enum.Parse(typeof(Connection.PARITY), GetText(xml, "RS232C", "PARITY").ToUpperInvariant());
-                Connect.StopBit    = Convert.ToInt32(GetText(xml, "RS232C", "STOP_BIT"));
-                Connect.RecvTimeOut = Convert.ToInt32(GetText(xml, "RS232C", "RECV_TIME_OUT"));
-                Connect.RetryCount  = Convert.ToInt32(GetText(xml, "RS232C", "RETRY_COUNT"));
-            }
-            catch (Exception ex)
-            {
-                // Load stops at the first bad key. Fields assigned before it keep their new
-                // values, and the exception message is left in ErrorText for the caller.
+            // Each key is read on its own, so a bad key keeps its previous value and the keys
+            // after it are still read. Every failure is collected here.
+            StringBuilder errors = new StringBuilder();
+
+            // PARAMパラメータ
+            ReadItem(xml, "PARAM", "LOG", errors, text => Syspara.Log_Output = Convert.ToBoolean(text));
+            // Enum names are matched after upper-casing, so 'english' in the file parses to
+            // ENGLISH. A name that is not in the enum throws and is reported for this key only.
+            ReadItem(xml, "PARAM", "LANGUAGE", errors, text => Syspara.Language = (LANGUAGE)Enum.Parse(typeof(LANGUAGE), text.ToUpperInvariant()));
+            ReadItem(xml, "PARAM", "CTRL_MODEL", errors, text => Syspara.Ctrl_Model = text);
+            ReadItem(xml, "PARAM", "CTRL_VERSION", errors, text => Syspara.Ctrl_Version = text);
+            ReadItem(xml, "PARAM", "DRV_MODEL", errors, text => Syspara.Drv_Model = text);
+            ReadItem(xml, "PARAM", "DRV_VERSION", errors, text => Syspara.Drv_Version = text);
+
+            // The version read from the file becomes the last known controller version. If the
+            // key could not be read, the version already held is used.
+            App.LastGetCtrlVer = Syspara.Ctrl_Version;
+
+            ReadItem(xml, "RS232C", "COM_NO", errors, text => Connect.ComNo = text);
+            // Convert.ToInt32 throws on non-numeric text; the key keeps its previous value and
+            // is reported.
+            ReadItem(xml, "RS232C", "BAUD_RATE", errors, text => Connect.BaudRate = Convert.ToInt32(text));
+            ReadItem(xml, "RS232C", "DATA_LENGTH", errors, text => Connect.DataLength = Convert.ToInt32(text));
+            // Upper-casing lets 'odd' or 'Even' parse to ODD or EVEN.
+            ReadItem(xml, "RS232C", "PARITY", errors, text => Connect.Parity = (Connection.PARITY)Enum.Parse(typeof(Connection.PARITY), text.ToUpperInvariant()));
+            ReadItem(xml, "RS232C", "STOP_BIT", errors, text => Connect.StopBit = Convert.ToInt32(text));
+            ReadItem(xml, "RS232C", "RECV_TIME_OUT", errors, text => Connect.RecvTimeOut = Convert.ToInt32(text));
+            ReadItem(xml, "RS232C", "RETRY_COUNT", errors, text => Connect.RetryCount = Convert.ToInt32(text));
+
+            if (errors.Length > 0)
+            {
+                // ErrorText names every key that failed, one per line, as SECTION/KEY: message.
                 ErrMsg = false;
-                ErrorText = ex.Message;
+                ErrorText = errors.ToString();
                 result = false;
             }
 
@@ -159,6 +163,26 @@
             Node.AppendChild(Element);
         }
 
+        /// <summary>
+        /// 項目読み込み
+        /// </summary>
+        private void ReadItem(XmlDocument xml, string Section, string Key, StringBuilder Errors, Action<string> Apply)
+        {
+            try
+            {
+                Apply(GetText(xml, Section, Key));
+            }
+            catch (Exception ex)
+            {
+                // The field keeps the value it had before Load.
+                if (Errors.Length > 0)
+                {
+                    Errors.Append(Environment.NewLine);
+                }
+                Errors.Append(Section + "/" + Key + ": " + ex.Message);
+            }
+        }
+
         public object Clone()
         {
             // Syspara and Connect each get their own copy below, so a rollback to the copy
